When the existence check runs over a list of business analysis expressions, it stops at the first id that has no stored record. If several are missing, the user learns of them one at a time, correcting one and running the operation again to find the next. We want whoever sets up this check to be able to choose that all missing ids are named together in one exception, each shown only once and in the order checked. Where that is not chosen, the check must behave exactly as it does today, including its message.

The check gathers ids into idList and walks them with idList.ForEach. When an id has no stored record, it builds msgId and throws a TormetoBCException straight away from inside the delegate. The comment at the top of the file says the same: the first missing id ends the check. For the modes that look at the Target item's id or at TargetId this costs nothing, because there is only one id to look at. For the mode that takes every id in Targets, it means the exception can only ever speak about one of them.

That is the gap. Someone who submits a list with several stale expressions gets one id back, fixes it, tries again and meets the next. The information about the others is within reach of the same loop; it is simply never gathered, because the throw leaves before the remaining ids are looked at.

Take Targets with ids 3, 7 and 9, where only 7 has a record. With the present lines, 3 is missing, msgId is "3", and the throw happens with "3" as the second argument to GetExistMasterIdMessage. Nothing is said about 9. With collecting switched on, 3 goes into missingIdList, 7 passes, 9 goes in too, and after the loop one exception is thrown whose id argument is "3、9".

The second example concerns ids that have no number worth showing. The existing line turns anything below 1 into 不明. With ids 0, 0 and 15, all missing, today's result is an exception with 不明. If I collected naively I would get 不明 twice, which tells the reader nothing more than once does. So I compare the shown form, not the raw id, before adding: the result is "不明、15". The same comparison also covers a real id that occurs twice in the list.

The default has to stay as it is. The three callers I know of, all in the business component for these expressions, construct the constraint with a single TargetType argument, one for each mode. They must compile unchanged and keep their message text. So the one-argument constructor remains and forwards to a new two-argument one with ReportType.first, and that value reaches the same throw with the same entityName and msgId as before.

I considered simply always collecting. It would be less code, since the early throw would go away. But it would change the text that existing list callers produce whenever more than one id is missing, and perhaps something displays or compares that text. An explicit choice at construction avoids having to find out, and a caller can move over when it is ready.

For the shape of the choice I prefer an enum to a bool. The class already describes its other setting with a nested enum, TargetType, with lower-case members and a summary on each. A second one, ReportType with first and all, reads the same way at the call site, where a bare true would say nothing. The new field sits next to m_TargetType and is likewise set only in the constructor.

Another option would be a fourth TargetType value meaning the list with everything reported. I do not like it, because it mixes two separate questions: where the ids come from and how the missing ones are told. It would also need its own handling wherever the list mode is tested. Keeping the settings apart means that where the ids come from and how each one is read need not know about reporting at all.

Inside the loop I keep the immediate throw for ReportType.first and put the collecting after it. It is tempting to have one throw only, after the loop, and stop early for the first mode. But List.ForEach offers no way to leave early other than an exception, so that would mean either rewriting the loop or reading ids past the first missing one in the default mode. The second would alter what existing callers do, as each id is read with forUpdate set to true. Two throw sites are the smaller price.

That forUpdate remark matters for the new mode as well. With ReportType.all the reads continue after a missing id, so there are more reads before the exception than today, and possibly more rows held until the transaction ends. I accept that, since looking at the rest is the whole point, and the operation is going to fail anyway. The exception probably leads to a rollback that releases them, though how the surrounding framework ends the transaction still has to be checked.

The joined ids use 、 as separator because the wording around them is Japanese. I pass the joined string through the existing GetExistMasterIdMessage instead of composing a new message, so the master name and phrasing stay consistent with the single case. That method already takes the id as a string, since 不明 is passed today, so a joined value fits its signature. Whether its sentence reads naturally with several ids is worth a glance; I expect it does. I set no upper bound on the number of ids, as I have no basis for picking one.

Nothing changes when all goes well. If no id is missing, missingIdList stays empty, the count test after the loop is false and Check returns normally. An empty idList behaves the same way. Combining ReportType.all with one of the single-id modes is allowed and harmless: at most one entry is collected, so the exception carries the same argument as the immediate throw would. Two comments need to follow the behaviour, the one at the top of the file that says the first missing id ends the check, and the one above the loop that says an exception is thrown when a record is absent.

A test should pin the default first: with only a TargetType given and ids 3 and 9 missing, the message must be the one for "3" alone. Then, with ReportType.all, the same list must give the message for "3、9", in the order of the list. Further cases are ids 0, 0 and 15 giving 不明 once followed by 15, a list where every record exists giving no exception, and a single missing TargetId giving the same message under both settings.

@@ -2,7 +2,9 @@
  * Throws when an id named by the context has no stored record. The constructor's mode chooses the
  * ids: the Target item's id, the context's TargetId, or every id in Targets. The list mode reports
  * under the expression name rather than the item name. Each id is read with forUpdate set to true,
- * and the first missing id ends the check with an exception.
+ * and by default the first missing id ends the check with an exception. When the report type asks
+ * for all of them, every id is read first and one exception then names the missing ids, each shown
+ * once, in the order they were checked.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -41,18 +43,54 @@
         }
 
         /// <summary>
+        /// 存在しないIDの報告方法を示す列挙段
+        /// </summary>
+        internal enum ReportType
+        {
+            /// <summary>
+            /// 最初に見つかった1件のみを報告する
+            /// </summary>
+            first,
+
+            /// <summary>
+            /// 存在しないIDをすべてまとめて報告する
+            /// </summary>
+            all,
+        }
+
+        /// <summary>
         /// Fixed at construction; selects where the ids come from and which Retrieve overload
         /// confirms them.
         /// </summary>
         private TargetType m_TargetType;
 
         /// <summary>
+        /// Fixed at construction; selects whether the first missing id ends the check or all
+        /// missing ids are named together.
+        /// </summary>
+        private ReportType m_ReportType;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="targetType">検索対象のID種別</param>
+        /// <remarks>
+        /// 存在しないIDは最初の1件のみを報告する
+        /// </remarks>
         internal ExceptionConstraintIdForBusinessAnalysisExpression(TargetType targetType)
+            : this(targetType, ReportType.first)
+        {
+        }
+
+        /// <summary>
+        /// 報告方法を指定するコンストラクタ
+        /// </summary>
+        /// <param name="targetType">検索対象のID種別</param>
+        /// <param name="reportType">存在しないIDの報告方法</param>
+        internal ExceptionConstraintIdForBusinessAnalysisExpression(TargetType targetType, ReportType reportType)
         {
             m_TargetType = targetType;
+            m_ReportType = reportType;
         }
 
         /// <summary>
@@ -62,6 +100,10 @@
         public void Check(BCMethodContext methodContext)
         {
             List<int> idList = new List<int>();
+
+            // Missing ids as they are shown in the message, in the order they were checked. Stays
+            // empty when only the first one is reported.
+            List<string> missingIdList = new List<string>();
 
             BCBusinessAnalysisExpressionMethodContext context = methodContext as BCBusinessAnalysisExpressionMethodContext;
 
@@ -107,7 +149,8 @@
             
             }
 
-            // 取得したIDでRetrieveを行い、レコードが無い場合は例外をスローする
+            // 取得したIDでRetrieveを行い、レコードが無い場合は報告方法に従って
+            // 即座に例外をスローするか、IDを控えて残りのチェックを続ける
             idList.ForEach(
                 delegate(int id)
                 {
@@ -120,10 +163,28 @@
                         // Ids below 1 are shown as 不明 instead of a number; for example 0 gives 不明
                         // and 15 gives "15".
                         string msgId = (id < 1) ? "不明" : id.ToString();
-                        throw new TormetoBCException(ErrorMessageException.GetExistMasterIdMessage(entityName, msgId));
+
+                        if (m_ReportType == ReportType.first)
+                        {
+                            throw new TormetoBCException(ErrorMessageException.GetExistMasterIdMessage(entityName, msgId));
+                        }
+
+                        // Compared in the shown form, so a repeated id, or several ids shown as
+                        // 不明, are named only once.
+                        if (!missingIdList.Contains(msgId))
+                        {
+                            missingIdList.Add(msgId);
+                        }
                     }
 
                 });
+
+            // 控えておいた存在しないIDをまとめて1つの例外で報告する
+            if (missingIdList.Count > 0)
+            {
+                string msgIds = string.Join("、", missingIdList.ToArray());
+                throw new TormetoBCException(ErrorMessageException.GetExistMasterIdMessage(entityName, msgIds));
+            }
 
         }
 
